The dashboard model carries the rows of each alert panel and, separately, a flag saying whether the user hid it. It never says whether a panel has anything to show. Every view must pair the right flag with the right list, cope with bounced receipts that were never loaded, and add up amounts itself.

We want the model to answer, for each alert panel, whether it should appear, how many alerts the user has across the panels that do appear, and how much money has bounced for each card. Existing flags, lists and row texts must keep working as they do today.

The model has two halves that never meet. One half is the content: lists of socios, new vitalicios, card printing requests and bounced receipts, plus a count of inactivated socios. The other half is a run of booleans whose names start with Ocultar. A flag records that the user does not want a panel, but it says nothing about whether that panel has any rows, and no member of the class combines the two.

So whoever renders the dashboard has to do the combining. For the payment information panel that means reading OcultarSociosSinInfoDePago and the length of SociosDashboardSinInfoPago. The names do not line up exactly, and the flag for a favourable balance, OcultarSociosConSaldoAFavor, pairs with SociosDashboardSaldo. That pairing is knowledge about the model, and it is easy to get wrong by attaching a flag to a neighbouring list, so it belongs beside the flags.

The bounced receipts are the awkward case. The constructor fills the five direct lists but not ListasRebotes, and the header comment says outright that it stays null until a caller assigns it. I know that DashboardServices does assign it when it builds the dashboard, but a model made any other way would fail on the first read through it. An answer about whether those panels appear has to treat an absent ListasRebotes as nothing to show.

I considered having the constructor assign an empty Rebotes, which would make the null case rarer. I leave that alone, because the header documents the null as the present state and some caller may test for it. It would not cover a caller that assigns null later either. Reading through two small private properties that return null when ListasRebotes is null solves the problem without altering what anybody reads from the existing property.

The core is one private generic helper, contarVisibles, which takes the hide flag and the list and returns zero when the panel is hidden or the list is null, and the list's Count otherwise. Each Mostrar property is then just that count being above zero, and the overall CantidadAlertas is the sum of the same counts. Building both from one helper means the total cannot disagree with the panels: a hidden panel contributes nothing, and a panel that contributes is by definition shown.

The inactivated socios notice differs, since it has an integer instead of a list. MostrarAlertaSociosInactivados is true when the notice is not hidden and SociosInactivados is greater than zero. In the total I count it as one alert and not as the number of socios, because the user faces a single notice that carries a figure, whereas the other panels have one row per thing to look at. That choice is not obvious, so the comment on CantidadAlertas states it.

The same comment says that the total counts rows, not people. A socio can plausibly be in the balance panel and also have two bounced receipts, and that makes three alerts. Removing duplicates by socio would give a different figure, and I do not want it here: each row is something to attend to, and the count should match what is on screen.

The money belongs in Rebotes, next to the two lists it summarises. MontoTotalOCA and MontoTotalVisa add the Monto of each list through a shared sumarMontos, which gives zero for a null list. They ignore the hide flags on purpose, since Rebotes knows nothing of the user's preferences. Monto is a double, so a long sum can carry a tiny binary remainder. I do not round, because how many decimals to print is for whoever displays the figure. This needs System.Linq for Sum.

Take a dashboard with three rows in SociosDashboardSinInfoPago and OcultarSociosSinInfoDePago true, SociosInactivados at 4 with its flag false, and two bounced receipts of 1500.5 and 300 in RecibosDashboardReboteOCA with that flag false. Today the model hands over exactly those pieces and the reader of the model works out the rest. With the new members, MostrarSociosSinInfoDePago is false, MostrarAlertaSociosInactivados and MostrarRecibosReboteOCA are true, CantidadAlertas is 1 plus 2, so 3, and MontoTotalOCA is 1800.5. If the user hides that receipt panel, the total falls to 1 while the amount stays 1800.5.

At the other end, take a DashboardVM straight from its constructor. Its lists are empty, its flags are false and ListasRebotes is null. A view that asks today for the number of bounced receipts gets a null reference exception. The new properties all answer false and CantidadAlertas answers 0, without touching ListasRebotes beyond the null comparison.

Everything is computed on read and has no setter, so the order in which a caller fills lists and flags does not matter. That is important because DashboardServices sets the flags after creating the object; a value worked out in the constructor would be stale. The cost is a few Count reads and, for the amounts, one pass over a list. The one visible side effect is that anything serialising these objects by reflection would emit the extra members. The dashboard test reads the model from a view result, so that is probably not a concern, but it still has to be checked.

A test should pin each panel in three states: rows and not hidden, rows and hidden, no rows. Giving each list a different length would expose a flag wired to the wrong list, which is the most likely mistake in this code. Beyond that, I would cover the null ListasRebotes, the inactivated notice adding one whatever its number, flags changed after a first read, and the two amounts with differing values so that one card cannot stand in for the other. The comment on the flags also gets a sentence pointing to the Mostrar properties, so that a reader does not take a false flag as proof that a panel appears.

@@ -3,11 +3,13 @@
  * receipts, chart totals and per-panel hide flags. The constructors of DashboardVM and Rebotes
  * create empty lists, so a view can enumerate them before any data is added. ListasRebotes and
  * DataGraficas stay null until a caller assigns them. SocioDashboard and ReciboDashboardRebote
- * each turn one row into a display line through toLinea.
+ * each turn one row into a display line through toLinea. The Mostrar properties combine each hide
+ * flag with its data, and CantidadAlertas and the Rebotes totals summarise what was loaded.
  */
 using Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Servicios.ViewModels
 {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// These hide flags share their names with the OpcionesDashboard fields that
-        /// UsuariosServices sets, but nothing in this class links the two.
+        /// UsuariosServices sets, but nothing in this class links the two. A flag only says what the
+        /// user hid; the matching Mostrar property also checks that the panel has something to show.
         /// </summary>
         public bool OcultarSociosSinInfoDePago { get; set; }
         public bool OcultarSociosVitalicioConDeuda { get; set; }
@@ -39,6 +42,59 @@
         public bool OcultarNuevosVitalicios { get; set; }
         public bool OcultarSolicitudesImpresionCarnet { get; set; }
 
+        public bool MostrarAlertaSociosInactivados
+        {
+            get { return !OcultarAlertaSociosInactivados && SociosInactivados > 0; }
+        }
+        public bool MostrarSociosSinInfoDePago
+        {
+            get { return contarVisibles(OcultarSociosSinInfoDePago, SociosDashboardSinInfoPago) > 0; }
+        }
+        public bool MostrarSociosVitalicioConDeuda
+        {
+            get { return contarVisibles(OcultarSociosVitalicioConDeuda, SociosDashboardVitaliciosDeuda) > 0; }
+        }
+        public bool MostrarSociosConSaldoAFavor
+        {
+            get { return contarVisibles(OcultarSociosConSaldoAFavor, SociosDashboardSaldo) > 0; }
+        }
+        public bool MostrarRecibosReboteVisa
+        {
+            get { return contarVisibles(OcultarRecibosReboteVisa, RebotesVisa) > 0; }
+        }
+        public bool MostrarRecibosReboteOCA
+        {
+            get { return contarVisibles(OcultarRecibosReboteOCA, RebotesOCA) > 0; }
+        }
+        public bool MostrarNuevosVitalicios
+        {
+            get { return contarVisibles(OcultarNuevosVitalicios, SociosNuevosVitalicios) > 0; }
+        }
+        public bool MostrarSolicitudesImpresionCarnet
+        {
+            get { return contarVisibles(OcultarSolicitudesImpresionCarnet, SolicitudesImpresionCarnet) > 0; }
+        }
+
+        /// <summary>
+        /// Rows (not distinct socios) in the panels that are shown. The notice of inactivated socios
+        /// counts as one alert, whatever its number.
+        /// </summary>
+        public int CantidadAlertas
+        {
+            get
+            {
+                var cantidad = MostrarAlertaSociosInactivados ? 1 : 0;
+                cantidad += contarVisibles(OcultarSociosSinInfoDePago, SociosDashboardSinInfoPago);
+                cantidad += contarVisibles(OcultarSociosVitalicioConDeuda, SociosDashboardVitaliciosDeuda);
+                cantidad += contarVisibles(OcultarSociosConSaldoAFavor, SociosDashboardSaldo);
+                cantidad += contarVisibles(OcultarRecibosReboteVisa, RebotesVisa);
+                cantidad += contarVisibles(OcultarRecibosReboteOCA, RebotesOCA);
+                cantidad += contarVisibles(OcultarNuevosVitalicios, SociosNuevosVitalicios);
+                cantidad += contarVisibles(OcultarSolicitudesImpresionCarnet, SolicitudesImpresionCarnet);
+                return cantidad;
+            }
+        }
+
         public DashboardVM()
         {
             this.SociosDashboardSaldo = new List<SocioDashboard>();
@@ -46,6 +102,20 @@
             this.SociosDashboardVitaliciosDeuda = new List<SocioDashboard>();
             this.SociosNuevosVitalicios = new List<NotificacionVitalicioNuevo>();
             this.SolicitudesImpresionCarnet = new List<SolicitudImpresionCarnet>();
+        }
+
+        private List<ReciboDashboardRebote> RebotesOCA
+        {
+            get { return ListasRebotes == null ? null : ListasRebotes.RecibosDashboardReboteOCA; }
+        }
+        private List<ReciboDashboardRebote> RebotesVisa
+        {
+            get { return ListasRebotes == null ? null : ListasRebotes.RecibosDashboardReboteVisa; }
+        }
+
+        private static int contarVisibles<T>(bool ocultar, List<T> lista)
+        {
+            return ocultar || lista == null ? 0 : lista.Count;
         }
     }
 
@@ -63,10 +133,24 @@
         public List<ReciboDashboardRebote> RecibosDashboardReboteOCA { get; set; }
         public List<ReciboDashboardRebote> RecibosDashboardReboteVisa { get; set; }
 
+        public double MontoTotalOCA
+        {
+            get { return sumarMontos(RecibosDashboardReboteOCA); }
+        }
+        public double MontoTotalVisa
+        {
+            get { return sumarMontos(RecibosDashboardReboteVisa); }
+        }
+
         public Rebotes()
         {
             this.RecibosDashboardReboteOCA = new List<ReciboDashboardRebote>();
             this.RecibosDashboardReboteVisa = new List<ReciboDashboardRebote>();
+        }
+
+        private static double sumarMontos(List<ReciboDashboardRebote> recibos)
+        {
+            return recibos == null ? 0 : recibos.Sum(x => x.Monto);
         }
     }
 
